The overdue-number plan that reads raw numbers at fixed draw positions is meant to pick the values that have been absent longest. A value that never turns up in the available history is the most overdue of all, yet today it is ranked behind every value that was seen and is used only as filler. With short history or a wide range, this leaves out the coldest numbers. Let a plan's XML configuration opt in with an `UnseenFirst` attribute, where a non-zero number ranks never-seen values first. Plans without it must keep their present picks, and an allowed-value list must still be respected.

GetDMSM in Extend_YLHZDSPlan walks back through PrevData and collects each distinct number the first time it meets it, so the list runs from most recently seen to least recently seen. It then reverses that list and takes the first DMSMCount entries. Among values that appear in the history, this is a sound overdue ranking: whatever was last seen longest ago ends up in front.

The weak point is a value that the walk never meets. It is not in resultNumbers at all, so it cannot compete in the Take. It only enters through the top-up, which runs when the seen values are too few, and the comment there says outright that never-seen values come after the seen ones. For a plan about absence that is backwards, because a value missing from the entire history has been gone at least as long as any value that was found.

The existing example shows it. With range 0..9, one position, DMSMCount 2 and history 3, 5, 3, 7 from newest to oldest, the list is [3, 5, 7], it reverses to [7, 5, 3], and the pick is [7, 5]. The values 0, 1, 2, 4, 6, 8 and 9 never appear, yet none of them is chosen. With DMSMCount 5 the result is [7, 5, 3, 0, 1], so even the number seen in the newest draw outranks them.

I don't want to change this for everybody. The chosen set is what a plan predicts, and existing configurations probably have results that people compare over time. An opt-in is the safer shape: an `UnseenFirst` attribute read in LoadXml, false when absent. CoreNormManager creates this plan with nothing but a norm, so the constructor signature should stay as it is and the configuration is the natural place for the switch. I parse it as a number, with non-zero meaning on, because the neighbouring Index attribute already goes through Convert.ToInt32 and a flag in the same form needs no new convention. I read it ahead of NumberIndexs, the step that handles the positions, so the plain settings stay together.

Inside GetDMSM the smallest correct step is right after the reversal. At that point resultNumbers is ordered from most to least overdue, so inserting the missing candidates at index 0 gives the full ranking, and the existing Take logic does the rest. Reordering the top-up instead would not be enough: when the seen values already satisfy DMSMCount, the top-up has nothing left to fill, and that is exactly the case where the coldest numbers are lost. Dropping the reversal or rewriting the walk would put the default path at risk for no gain.

For the example with the option on, the missing values 0, 1, 2, 4, 6, 8, 9 go in front of [7, 5, 3]. DMSMCount 2 then gives [0, 1], DMSMCount 5 gives [0, 1, 2, 4, 6], and DMSMCount 8 gives all seven missing values followed by 7. Never-seen values cannot be told apart by age, so they need some fixed order; ascending is what the top-up already uses, and it keeps the result deterministic.

The method has two branches, one for an unrestricted range and one where DataDuring limits the values, and both need the same insertion. I put the search for missing values in one private helper that goes from MinValue to MaxValue, skips what was seen, and also skips anything outside DataDuring when that list is set. Otherwise the option could bring back numbers the user has filtered out. With DataDuring holding 1, 3, 5, 7 and 8 and the same history, DMSMCount 2 gives [7, 5] today and [1, 8] with the option on.

A few edge cases are worth settling. When every candidate has been seen, the helper returns an empty list and the option changes nothing. When it is on, the ranked list already holds every in-range candidate, so the top-up finds nothing further to add and can stay as it is. One limit remains in the unrestricted branch: the walk stops on a count of distinct values, so if a position holds numbers outside the metric's range, "never seen" means not seen before the walk stopped. Such a configuration is probably a mistake anyway, and I leave the stopping rule alone.

Two comments need care. The one above the top-up states that never-seen values come last, which becomes true only with the option off. The summary on Extend_YLHZPlan says it uses the same overdue ranking as this class, so it has to say that this means the ranking without the option. I keep the switch to the position-based plan; the metric-based one inherits from Extend_BasicPlan, and how that class loads its configuration would have to be checked first.

Tests should pin the default first: without the attribute, or with 0, the sample history still gives [7, 5] and [7, 5, 3, 0, 1]. With the attribute at 1, they should check [0, 1] for DMSMCount 2, the DMSMCount 8 case where seen values resume after the missing ones, and the DataDuring case giving [1, 8]. A last case with every candidate seen should give the same order with the option on and off.

@@ -67,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// 从未出现过的号码是否优先
+        /// When true, GetDMSM ranks values that never appear in the scanned history ahead of all
+        /// seen values. When false, they only fill the gap left by too few seen values. Set by the
+        /// UnseenFirst attribute in LoadXml.
+        /// </summary>
+        public bool UnseenFirst
+        { get; private set; }
+
         public Dictionary<int, string> SourceDataDuring
         {
             get
@@ -242,6 +251,10 @@
             // A missing Index becomes int.MaxValue, which is above any configured value.
             this.Index = xAttr != null ? Convert.ToInt32(xAttr.Value) : int.MaxValue;
 
+            xAttr = config.Attribute("UnseenFirst");
+            // Any non-zero number turns the option on. It is off when the attribute is absent.
+            this.UnseenFirst = xAttr != null && Convert.ToInt32(xAttr.Value) != 0;
+
             xAttr = config.Attribute("NumberIndexs");
             if (xAttr != null)
             {
@@ -262,6 +275,24 @@
 
         #region 自定义方案
         /// <summary>
+        /// Lists the integers from MinValue to MaxValue that are not in seenNumbers, in ascending
+        /// order. When DataDuring is set, values outside it are left out as well.
+        /// </summary>
+        private List<int> GetUnseenNumbers(List<int> seenNumbers)
+        {
+            List<int> unseenNumbers = new List<int>();
+            for (int i = (int)Norm.MinValue; i <= (int)Norm.MaxValue; i++)
+            {
+                if (seenNumbers.Contains(i))
+                    continue;
+                if (DataDuring != null && DataDuring.Contains(i) == false)
+                    continue;
+                unseenNumbers.Add(i);
+            }
+            return unseenNumbers;
+        }
+
+        /// <summary>
         /// Picks planParameter.DMSMCount values that have gone longest without appearing at any of
         /// the NumberIndexs positions.
         /// </summary>
@@ -296,15 +327,19 @@
                 // (newest first, nothing older), the list collects [3, 5, 7], reverses to [7, 5,
                 // 3] and yields [7, 5].
                 resultNumbers.Reverse();
+                // With UnseenFirst, values missing from history count as the most overdue, so the
+                // example above yields [0, 1] instead.
+                if (UnseenFirst)
+                    resultNumbers.InsertRange(0, GetUnseenNumbers(resultNumbers));
                 if (resultNumbers.Count >= planParameter.DMSMCount)
                     dmsmNumbers.AddRange(resultNumbers.Take(planParameter.DMSMCount));
                 else
                     dmsmNumbers.AddRange(resultNumbers);
 
                 // If history gave too few distinct values, the smallest unused integers from
-                // MinValue upward fill the gap. Values never seen therefore come after the seen
-                // ones and in ascending order: DMSMCount 5 in the example above gives [7, 5, 3, 0,
-                // 1].
+                // MinValue upward fill the gap. Without UnseenFirst, values never seen therefore
+                // come after the seen ones and in ascending order: DMSMCount 5 in the example
+                // above gives [7, 5, 3, 0, 1].
                 if (dmsmNumbers.Count < planParameter.DMSMCount)
                 {
                     for (int i = (int)Norm.MinValue; i <= (int)Norm.MaxValue; i++)
@@ -332,6 +367,9 @@
                     tempData = tempData.PrevData;
                 }
                 resultNumbers.Reverse();
+                // Only values allowed by DataDuring are moved to the front here.
+                if (UnseenFirst)
+                    resultNumbers.InsertRange(0, GetUnseenNumbers(resultNumbers));
                 if (resultNumbers.Count >= planParameter.DMSMCount)
                     dmsmNumbers.AddRange(resultNumbers.Take(planParameter.DMSMCount));
                 else
@@ -492,7 +530,8 @@
         public Extend_YLHZPlan(LotteryDataNorm norm) : base(norm) { }
 
         /// <summary>
-        /// Uses the same overdue ranking as Extend_YLHZDSPlan.GetDMSM, but each draw contributes
+        /// Uses the same overdue ranking as Extend_YLHZDSPlan.GetDMSM with UnseenFirst off, so
+        /// values never seen only fill the gap after the seen ones. Here each draw contributes
         /// one value, the metric computed by GetNormValue, instead of raw numbers at fixed
         /// positions. Metric values 12, 9, 12, 15 (newest first) with DMSMCount 2 collect [12, 9,
         /// 15], reverse to [15, 9, 12] and return [15, 9].
